The fleet round-trip test spells out the whole contract clock tick twice per step, and each copy works out the current sector's world twice. Make each tick read as one short step tied to one world, with timing and checks unchanged, so the before-and-after comparison is easy to trust.

Each pass of the loop ticks the contract clock on both sides of the switch, at the same `now`, so that the clock should advance only once. Both ticks build a `ContractLifecycleSystem` inline, and both repeat the conditional `current == 1 ? _a.Context : _b.Context`, once for the system and once for its `SectorAddressResolver`. One choice of world is therefore written four times. If someone changed only one of them, the system would run on one world while resolving addresses in the other, and the test would stop exercising what its comment describes.

I want a small private method, `TickContracts`, that takes the sector id and the time, picks the context once, and uses that one value for both constructor arguments. A local holding the context inside the loop would be a smaller step, but `current` is reassigned between the two ticks, so the local would have to be refreshed at exactly the right moment. Passing `current` at each call avoids that trap and keeps the order of tick, switch, sector update and tick plain to see. I leave the `Switch` call alone, since it appears only once here.

Behaviour stays the same for every input. At step 0, `current` is 1 and `now` is 2000: today both conditionals give `_a.Context`, and `TickContracts(1, 2000)` picks `_a.Context` once and ticks at 2000. After a cross-sector switch `current` becomes 2, so both versions use `_b.Context`, still at 2000. In a same-sector case `current` stays 1 and the second tick goes to `_a` again. At step 1 `now` is 3000, and the sector returns to 1 after the switch.

The method still creates a new system and a new `SilentErrors` on every call. That matters, because reusing one system across ticks might let it carry state the present test never relies on. No new test is needed; the existing cases should pass untouched, and the comment about ticking the old and then the new world stays true.

@@ -160,8 +160,7 @@
             double now = 2000 + step * 1000d;
             // The contract is ticked in the old world before the switch and in the new world after
             // it, both at the same time, so the clock must advance only once per step.
-            new ContractLifecycleSystem(current == 1 ? _a.Context : _b.Context,
-                new SectorAddressResolver(current == 1 ? _a.Context : _b.Context), new SilentErrors()).Tick(now);
+            TickContracts(current, now);
             active = switcher.Switch(active,
                 current,
                 step == 0 ? "session:one:18" : primary,
@@ -169,8 +168,7 @@
             // After step 0 the active entity is in sector 2 only for cross-sector cases; after
             // step 1 it is back in sector 1.
             current = step == 0 && crossSector ? 2 : 1;
-            new ContractLifecycleSystem(current == 1 ? _a.Context : _b.Context,
-                new SectorAddressResolver(current == 1 ? _a.Context : _b.Context), new SilentErrors()).Tick(now);
+            TickContracts(current, now);
 
             Assert.Multiple(() =>
             {
@@ -245,6 +243,17 @@
     }
 
     /// <summary>
+    /// Runs one contract tick in the world that stands for the given sector: 1 is _a and any other
+    /// id is _b. Each call uses a new system, so only the entities carry state between ticks.
+    /// </summary>
+    private void TickContracts(int sectorId, double nowMs)
+    {
+        var context = sectorId == 1 ? _a.Context : _b.Context;
+        new ContractLifecycleSystem(context,
+            new SectorAddressResolver(context), new SilentErrors()).Tick(nowMs);
+    }
+
+    /// <summary>
     /// Every commit fails with an IOException, which drives the rollback test.
     /// </summary>
     private sealed class FailingStore : IContractProgressStore
